The summary entry for the IIS inventory only says how many devices will be inventoried, so a wrong or forgotten server goes unnoticed. It should also name the devices after the existing text, in the order they are inventoried. Long selections must stay readable: show no more than five names, then just how many others there are. The existing count text should stay as it is.

GetTaskSummary builds its Description from one thing only: the localized text with DevicesToInventory.Count formatted in as argument {0}. Two quite different selections of three machines therefore give the same description. The number confirms how much was picked but not what was picked, and a summary is probably where someone looks for a wrong host. The names are already at hand, because each device carries HostnameOrIpAddress, so nothing new has to be collected or passed in.

I keep the localized sentence and put the names after it in parentheses. Adding a second placeholder to the localized text would read more naturally in some languages, but it would mean changing every translation along with this class. Parentheses, commas and a plus sign need no translation. I also do the appending after string.Format has run. If the names were joined into the format string first, a brace in a typed host name would be read as a placeholder and could throw. Parentheses also keep everything on one line, which is the safer choice because how the description is laid out still has to be checked.

The list needs a limit, since an inventory can cover many machines and the summary should remain a summary. I settle on five names held in a constant, with the remainder as a number. Suppose the localized text is "{0} servers". For web01, web02 and 10.0.0.5 the present code gives "3 servers", and the new code gives "3 servers (web01, web02, 10.0.0.5)". For web01 to web07 it gives "7 servers" today and "7 servers (web01, web02, web03, web04, web05, +2)" afterwards. The total still comes from the full count, so the limit never distorts it.

The boundaries follow from subtracting the number of names taken from the full count. With exactly five devices the remainder is zero and no plus entry appears; with six it is "+1". Names are shown as entered and in list order, so a host listed twice appears twice, which is useful because it makes the duplicate visible. I do not filter blank names: one would leave an empty slot between commas, but dropping it quietly would make the names disagree with the count. The page that collects the devices probably prevents blanks anyway.

Name and Image stay as they are, and GetTaskSummary keeps its signature, so registering the action with the wizard is unaffected. The only difference a consumer can notice is a longer Description. Tests should pin down one device, exactly five, and six or more, checking the order of the names and the remainder each time. One further case with a name such as "web{1}" should show that it comes through literally and does not disturb the formatting.

@@ -47,6 +47,11 @@
         /// CustomerSiteI3D.
         /// </summary>
         private int? _selectedCustomerSiteI3D;
+        /// <summary>
+        /// The summary names at most this many devices. Any further devices appear only as a
+        /// number.
+        /// </summary>
+        private const int MaxDeviceNamesInSummary = 5;
 
         /// <summary>
         /// Hands the IIS image and the localized name and description to the base end action. The
@@ -259,16 +264,40 @@
             }
 
             // The device count is formatted into the localized text as argument {0}, so three
-            // devices put 3 in that place.
+            // devices put 3 in that place. The device names are appended after formatting, so a
+            // brace in a name is never read as a placeholder.
+            string deviceCountText = string.Format(
+                BradefenLocalization.Instance.GetLocalizedString(nameof(InventoryIisSummary),
+                    nameof(InventoryIisSummaryPlural)), _iisInventoryInformation.DevicesToInventory.Count);
+
             InventorySummary inventorySummary = new InventorySummary
             {
                 Name = PageResult.Module, Image = PageResult.Image,
-                Description = string.Format(
-                    BradefenLocalization.Instance.GetLocalizedString(nameof(InventoryIisSummary),
-                        nameof(InventoryIisSummaryPlural)), _iisInventoryInformation.DevicesToInventory.Count)
+                Description = $"{deviceCountText} ({GetDeviceNamesForSummary()})"
             };
 
             return inventorySummary;
+        }
+
+        /// <summary>
+        /// Lists the devices in inventory order, separated by commas. Devices beyond
+        /// MaxDeviceNamesInSummary are given as a number, so seven devices give five names
+        /// followed by "+2".
+        /// </summary>
+        private string GetDeviceNamesForSummary()
+        {
+            List<string> names = _iisInventoryInformation.DevicesToInventory
+                .Take(MaxDeviceNamesInSummary)
+                .Select(x => x.HostnameOrIpAddress)
+                .ToList();
+
+            int remainingDevices = _iisInventoryInformation.DevicesToInventory.Count - names.Count;
+            if (remainingDevices > 0)
+            {
+                names.Add($"+{remainingDevices}");
+            }
+
+            return string.Join(", ", names);
         }
 
         public override System.Tuple<SerializableEndActionType, string> ToSerializableEndAction()
